After an in-game bonus, the slot resumes as soon as the fresh start state is stored, so a machine has no chance to present what the bonus awarded from that state. Let a machine play its own step in between, with other machines behaving as before.

At the end of an in-game bonus, the start-game response is put into MachineEnvironment.ResponseWrapper.REStartGameResponse and ResumeSlot(true) follows on the very next line. That new state is where a machine would read what the bonus awarded, yet nothing can run between the two statements. The other per-machine opening I have is the method that by default returns BonusController.ProcessBonusAsync(startParams). That is the bonus itself, and it probably finishes before the new state is asked for, so it is too early for a count-up or a board change based on that state.

I want an overridable step that a machine can await at exactly this point. Making it abstract would force every existing machine to implement it, and Slot190, Slot221, Slot236, Slot249 and Slot272 all derive from this class. A virtual method returning Task.CompletedTask leaves them compiling and resuming as they do now. The alternative, a machine overriding StartBonusAsync entirely, would mean copying the whole sequence for one presentation step. I pass startParams because it identifies the bonus that was played; the new state needs no parameter, since it is already in the ResponseWrapper when the step runs.

A presentation can take seconds, and the component may be disposed in that time. Resuming a slot that has gone would be wrong, so I check _isDisposed again after the await. A machine that replaces StartBonusAsync without going through the base flow will not get the step; Slot272 calls ProcessInGameBonusAsync from its own code, so it is probably such a case and stays as it is.

Take a machine that wants a two-second count-up. Today the response is stored and ResumeSlot(true) runs at once, with the count-up nowhere to go. With the new step, the response is stored, the two seconds play, and then ResumeSlot(true) runs. For a machine without an override, the awaited task is already complete and the slot resumes straight away. A test should pin down that the step sees the new REStartGameResponse, that ResumeSlot waits for it, and that disposing during the step prevents the resume.

@@ -34,6 +34,16 @@
             return BonusController.ProcessBonusAsync(startParams);
         }
 
+        /// <summary>
+        /// Runs after an in-game bonus, when the new start state is already in the response wrapper
+        /// and the slot has not resumed yet; a machine overrides this to present what the bonus
+        /// awarded. The slot resumes when the returned task completes.
+        /// </summary>
+        protected virtual Task PresentInGameBonusOutcomeAsync(MinigameStartParams startParams)
+        {
+            return Task.CompletedTask;
+        }
+
         protected override async Task StartBonusAsync(bool isRestored, int bonusId = -1)
         {
             // A restored bonus has no spin of its own yet: the start-game response holds it.
@@ -57,6 +67,14 @@
             }
 
             MachineEnvironment.ResponseWrapper.REStartGameResponse = startGameResponse;
+
+            // The machine's presentation may take a while, and the slot may be closed meanwhile.
+            await PresentInGameBonusOutcomeAsync(startParams);
+            if (_isDisposed)
+            {
+                return;
+            }
+
             ResumeSlot(true);
         }
     }
